Looking up a glyph by name fails too easily. A font without a post table gives glyph 0 for every name, even a plain "A" that its cmap covers. Names that spell out their own target, such as uni0416, u0416, glyph12 or gid00012, and variants such as a.alt, also end at glyph 0 unless the font or the Adobe list knows them. Text then shows as missing glyphs although the font can draw it.

Please make these names resolve, with four-digit codes being enough. Names found in the post table must keep their glyph, and a true miss must still give 0.

EnableBuilder does all its work inside a single check that the post table exists. With a post table it searches GlyphNames, and on a miss it asks PdfAdobeGlyphList for a code and passes that code to ListClient. Without a post table it skips all of this and returns the 0 that glyphIndex starts with.

That nesting is the main fault. The Adobe list and the character lookup have nothing to do with the post table, yet they are only reachable through it. The table matters for the first step alone, so the later steps should stand on their own.

A second weak spot sits next to it. A post table can exist without carrying names, as the format allows. If GlyphNames is null in that case, which I think is likely but have not confirmed, Array.IndexOf throws instead of reporting a miss. Treating absent names the same way as an absent table covers both possibilities.

The third gap is in the names themselves. Font tools write uni0416 or u0416 when a character has no friendly name, glyph12 or gid00012 when they only know the index, and a.alt for a variant of a. The present code treats them as opaque strings. Unless the font or the list holds exactly that string, the answer is 0, although the name itself says where to go.

Take uni0416 in a font whose post names do not include it but whose cmap covers U+0416. Today the array search gives -1, glyphIndex is reset to 0, the list most likely has no such entry and returns 0, and the result is glyph 0. Afterwards the four digits are read as hexadecimal 0416, which is 1046, and that code goes through ListClient to the glyph the font assigns to it.

Take gid00012 in a font with 40 glyphs and no post table. Today the answer is 0 without any lookup. Afterwards the digits are read as 12, 12 is below 40, and the result is 12. With only 12 glyphs in the font the same name is out of range, because valid indexes stop at 11, and the answer stays 0.

The order of attempts matters more than the parsing. The font's own names come first and end the search when they match, so every name found there today keeps its index. Then come the Adobe list, the code spelled in the name, and the index spelled in the name. Only when the full name fails do I drop the suffix and repeat the steps, so a font that really contains a.alt still gives that glyph and not the plain a.

A match at index 0 needs care. .notdef normally sits there, and 0 is also what a miss returns to the caller. If the search used 0 for both, a name legitimately found at 0 could go on to the suffix step and come back as another glyph. I therefore use -1 for a miss inside the search and turn it into 0 only at the end of EnableBuilder.

The suffix starts at the first period, but only if that period is not the first character. Otherwise .notdef would shrink to an empty string. An empty or null name still gets its chance against the post names, as today, and then counts as a miss, so neither the list nor the parsing has to cope with it. That also keeps a null name safe for fonts without a post table, which return 0 for it now.

For codes I accept exactly four hexadecimal digits after uni or u, and I reject zero and the surrogate range, since neither stands for a character. Longer forms such as u1F600, or several codes run together after uni, stay misses. Supporting the first would mean relying on ListClient for values above FFFF, which still has to be checked, and the second describes a ligature for which no single code is right. A char holds every accepted value, and it is a safe argument type for a lookup that takes character codes.

I considered applying index names only to fonts without names of their own, because a number could come from a different version of the font. The alternative for such a name is always glyph 0, though, so a bounded guess seems more useful than a certain blank. The bound comes from NumGlyphs in the maxp table, and without that table no index name is trusted. I limit the prefixes to glyph and gid, because a bare g followed by digits is too easily something else.

Making the character lookup reachable without a post table brings in fonts that also lack a cmap. Those return 0 today without touching ListClient, and I do not want to find out how it behaves with nothing to map through. So the list and code steps run only when CmapTable is present. This also applies to a font with a post table and no cmap, where ListClient is called now; with no encodings to consult it probably yields 0 anyway, so I expect no difference, but it is worth confirming.

The signature of EnableBuilder stays as it is, and so does its promise of glyph 0 on a miss. The base class creates this type to load font data and read the loca table, and none of that passes through the name search. The description at the top of the file says name lookups read the post table, which would become only part of the truth, so it has to change too, as does the summary on the method. The parsing needs the globalization namespace, so that digits are read the same way under every culture.

Tests should pin the priority first: a name in GlyphNames keeps its index, including one at index 0, and a listed a.alt beats a. Then A should resolve in a font with a cmap and no post table, uni0416 and u0416 should agree, and uniD800 and uni041 should give 0. For index names the last valid index and the glyph count itself form the useful pair. Finally, null, an empty string, .notdef and an unknown name should all give 0 in a font that has neither table.

@@ -3,11 +3,13 @@
  * EmulatorDictionary. AllocateAssistant parses the listed tables into an OtfFont. A font with a
  * CFF table returns its raw bytes to the caller, while a font with head, hhea and maxp tables has
  * its metrics copied into base fields. Outlines are drawn by an ActivatorLoader created per
- * request, and widths and name lookups read the hmtx and post tables. userData is null until
+ * request, and widths are read from the hmtx table. Name lookups try the post names, then the cmap
+ * and then the glyph number that some names carry. userData is null until
  * AllocateAssistant runs, so members that read it must follow that call.
  */
 using System;
 using MivaFen.Graphics.Fonts.Otf;
+using System.Globalization;
 using System.IO;
 using MivaFen.Services;
 using MivaFen.Rendering.Core.Fonts;
@@ -17,6 +19,9 @@
 {
      class RegistryList : EmulatorDictionary
     {
+         // Prefixes of names that carry a decimal glyph index, as in glyph12 or gid00012.
+         static readonly string[] indexNamePrefixes = { "glyph", "gid" };
+
          OtfFont userData;
 
          internal RegistryList()
@@ -59,6 +64,23 @@
             }
 
             return false;
+        }
+
+         /// <summary>
+         /// Reads the code from a uniXXXX or uXXXX name with four hexadecimal digits. Any other
+         /// name, and a code that is no character, gives 0.
+         /// </summary>
+         static char ReadUnicodeName(string glyphName)
+        {
+            var prefixLength = glyphName.StartsWith("uni", StringComparison.Ordinal) ? 3 : 1;
+            ushort value = 0;
+
+            if ((glyphName[0] == 'u') && (glyphName.Length == prefixLength + 4))
+            {
+                ushort.TryParse(glyphName.Substring(prefixLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return char.IsSurrogate((char)value) ? '\0' : (char)value;
         }
 
          /// <summary>
@@ -150,6 +172,27 @@
             SearchActivity();
         }
 
+         /// <summary>
+         /// Reads the glyph index from a name such as glyph12 or gid00012. Returns -1 when the name
+         /// has another form or the font has no such glyph.
+         /// </summary>
+         int ReadIndexName(string glyphName)
+        {
+            foreach (var prefix in indexNamePrefixes)
+            {
+                int index;
+
+                if ((userData.MaxpTable != null) && glyphName.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(glyphName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && (index < userData.MaxpTable.NumGlyphs))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
          protected override MivaFen.Rendering.Core.Fonts.GlyphDefinition ToggleNetwork(int previousMessage, double firstColor, MivaFen.Rendering.Core.ExtensibleGraphicPath generatorList)
         {
             var glyphLoader = new ActivatorLoader(this);
@@ -186,32 +229,74 @@
         }
 
          /// <summary>
-         /// Looks the name up in the post table's glyph names first. If it is absent, the name's
-         /// code from PdfAdobeGlyphList is mapped through ListClient. Every miss, including a font
-         /// with no post table, gives glyph 0.
+         /// Looks the whole name up first and then, if that fails, the name without the variant
+         /// suffix that starts at its first period. Every miss gives glyph 0.
          /// </summary>
          internal override int EnableBuilder(string previousMessage)
         {
-            var glyphIndex = 0;
-
-            if (userData.PostTable != null)
-            {
-                glyphIndex = Array.IndexOf(userData.PostTable.GlyphNames, previousMessage);
-
-                if (glyphIndex == -1)
-                {
-                    glyphIndex = 0;
-
-                    var gliph = PdfAdobeGlyphList.LookupGlyphCode(previousMessage);
-
-                    if (gliph != 0)
-                    {
-                        glyphIndex = (ushort)ListClient(gliph);
-                    }
-                }
-            }
-
-            return glyphIndex;
+            var glyphIndex = FindGlyphByName(previousMessage);
+
+            if ((glyphIndex == -1) && (previousMessage != null))
+            {
+                var suffixStart = previousMessage.IndexOf('.');
+
+                // A period in first place belongs to the name itself, as in .notdef.
+                if (suffixStart > 0)
+                {
+                    glyphIndex = FindGlyphByName(previousMessage.Substring(0, suffixStart));
+                }
+            }
+
+            return Math.Max(glyphIndex, 0);
+        }
+
+         /// <summary>
+         /// Tries the post table's glyph names, the name's code from PdfAdobeGlyphList, the code
+         /// spelled in the name and the index spelled in the name, in that order. Returns -1 for a
+         /// miss, because a name can be found at glyph 0.
+         /// </summary>
+         int FindGlyphByName(string glyphName)
+        {
+            if ((userData.PostTable != null) && (userData.PostTable.GlyphNames != null))
+            {
+                var namedIndex = Array.IndexOf(userData.PostTable.GlyphNames, glyphName);
+
+                if (namedIndex != -1)
+                {
+                    return namedIndex;
+                }
+            }
+
+            if (string.IsNullOrEmpty(glyphName))
+            {
+                return -1;
+            }
+
+            // Character codes can only be mapped when the font has a cmap table.
+            if (userData.CmapTable != null)
+            {
+                var glyphIndex = 0;
+                var gliph = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+
+                if (gliph != 0)
+                {
+                    glyphIndex = (ushort)ListClient(gliph);
+                }
+
+                var spelledCode = ReadUnicodeName(glyphName);
+
+                if ((glyphIndex == 0) && (spelledCode != 0))
+                {
+                    glyphIndex = (ushort)ListClient(spelledCode);
+                }
+
+                if (glyphIndex != 0)
+                {
+                    return glyphIndex;
+                }
+            }
+
+            return ReadIndexName(glyphName);
         }
     }
 }
